Looking up a body part ID or an organ ID by its title accepts any ID that merely ends with the given text, so a fragment or a short title can yield the ID of a different body part or organ. In medical documentation that records the wrong thing. Only an ID whose complete, exact title was given should be returned; any other text should come back unchanged, as unknown titles already do.

Both lookups filter the schema IDs with `aCode.EndsWith(...)`. That is meant as the inverse of the title translation, where "%LR% Arm" is shown as "Arm" and a plain ID is its own title. A suffix test is looser than that inverse. It accepts the right ID, but also every longer ID that happens to finish with the same characters, and the organ lookup then takes the first hit in schema order. The comments at both spots already admit that an unintended longer ID can match.

Take the organ ID "%LR% Auge", which the program does use. With the title "Auge" the present condition is true and the ID is found, which is correct. With the fragment "uge" it is also true, so an incomplete entry silently becomes an eye. Under the new condition "uge" is compared with the whole ID and "%LR% uge" is compared with it too; neither equals "%LR% Auge", so nothing matches and "uge" comes back as typed. "Auge" still composes to "%LR% Auge" and is found. In the same way a plain ID such as "Bauch-Arm", if the schema had one ahead of "%LR% Arm", would win today for "Arm" and would no longer do so.

The obvious alternative is to translate each ID to its title and compare the titles. I decide against it because the translation rejects a "%LR%" ID that does not hold exactly one space. One malformed schema entry would then make lookups fail for unrelated titles, where the suffix test today simply moves past it. Composing the expected ID from the title gives the same answer for well-formed IDs and cannot throw. The prefix rule is the same for body parts and organs, so one small private check serves both and they cannot drift apart.

Some inputs need to keep their result. A complete ID such as "%LR% Arm" passed in place of a title matches itself today, and the direct equality keeps that working. If a plain ID and a "%LR%" ID share a title, both still match, and I leave the choice to schema order as before. One subtle difference remains: `EndsWith` with a plain string compares by the current culture, while `==` is ordinal. An umlaut written as a composed character no longer matches one written as letter plus combining mark. For identifiers I consider that the right behaviour, and titles produced from the schema IDs keep their exact characters anyway.

A test should keep pinning "Arm" to "%LR% Arm" and "Auge" to "%LR% Auge". It should add that "uge" and "rm" are returned unchanged, and that a full "%LR%" ID still maps to itself. A round trip from every listed title back to an ID with that title would guard the inverse as a whole. Any code that relies on completing partial titles would notice the difference; that is probably nobody, but still worth checking.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Prüft ob eine Körperteil- oder Organ-ID genau den angegebenen Titel trägt
+        /// </summary>
+        /// <param name="theId">Körperteil ID oder Organ ID</param>
+        /// <param name="theTitle">Vollständiger Titel</param>
+        /// <returns>Prüfergebnis</returns>
+        private static bool IsIdOfTitle(string theId, string theTitle)
+        {
+            // The expected ID is composed from the title instead of translating theId to its
+            // title, because that translation throws on a malformed "%LR%" ID and would make
+            // lookups of unrelated titles fail.
+            return theId == theTitle || theId == "%LR% " + theTitle;
+        }
+
+        /// <summary>
         /// Übersetzung Körperteil-Titel -> Körperteil ID
         /// </summary>
         /// <param name="theBodyPartTitle">Körperteil-Titel</param>
@@ -251,10 +265,10 @@
                     return string.Empty;
                 }
                 
-                // Inverse of GetBodyPartTitle: an ID matches when it ends with the title. For
-                // example, "Arm" matches "%LR% Arm", and it also matches any longer ID that
-                // happens to end in "Arm".
-                var aFoundResult = GetBodyPartIdEnumerations().Where(aCode => aCode.EndsWith(theBodyPartTitle));
+                // Inverse of GetBodyPartTitle: an ID matches only when the whole title is equal.
+                // For example, "Arm" matches "%LR% Arm", but "rm" does not. A complete ID also
+                // matches itself.
+                var aFoundResult = GetBodyPartIdEnumerations().Where(aCode => IsIdOfTitle(aCode, theBodyPartTitle));
 
                 // With no match the title is returned as the ID, which holds for plain IDs whose
                 // title is the ID itself.
@@ -349,9 +363,9 @@
                     return string.Empty;
                 }
 
-                // Suffix match: the first ID in schema order that ends with the title is returned,
-                // so a short title can match an unintended longer ID.
-                var aFoundResult = GetOrganIdEnumerations().Where(aCode => aCode.EndsWith(theOrganTitle));
+                // Same rule as for body parts: only the whole title matches, and the first
+                // matching ID in schema order is returned.
+                var aFoundResult = GetOrganIdEnumerations().Where(aCode => IsIdOfTitle(aCode, theOrganTitle));
 
                 if (aFoundResult.Count() == 0)
                 {
